When a learning tree node is asked for its activity or bounding box before its required nodes are assigned, it fails with a bare null error that identifies no node. The failure should name the operation, node and tree, so a tree set up wrongly can be traced.

Both members walk RequiredNodes directly. In GetActivity the required node's own RequiredNodes goes straight into Select, so an unassigned collection raises an ArgumentNullException about a parameter called source. In GetBoundingBox the foreach dereferences the same null and raises a NullReferenceException. Neither says which node was incomplete, and in GetActivity the culprit is the required node rather than the one the call was made on, which makes a stack trace misleading. The and-node class fills RequiredNodes itself from an array it is given, so an ordering slip while a tree is being built is probably how this state arises.

I want the check where the collection is consumed, in one private helper that both members share. Treating null as an empty sequence would be shorter, but it would hide the mistake: the box would shrink to a single point and the activity would miss grade changes from deeper nodes. Throwing from the RequiredNodes getter would be wider than needed, since any code that reads the property early and tolerates null would start failing. A log line beside the old exception would split the information in two, so the exception itself carries it, as an InvalidOperationException.

Take an AbilityLearningNode at (2,3) with nothing assigned. GetBoundingBox gives a plain NullReferenceException today; afterwards the message starts with "GetBoundingBox needs the required nodes of AbilityLearningNode at (2,3)" and ends with the tree id. With one required node at (0,5) assigned, the loop receives the same sequence as before. An empty collection is not null, so it passes through too.

The message reads Layout, which GetBoundingBox already does before its loop, but GetActivity does not, so it still has to be checked that each subclass can report its position that early. The exception type changes in both members, so any code catching the old types would notice; that seems unlikely. Tests should pin the type and the operation, position and tree id in the message, that GetActivity reports the required node's position and not the caller's, and that an empty collection does not throw.

@@ -67,10 +67,23 @@
 					return NodeActivity.Active;
 				},
 				new AbilityLearningNodeBase[] { this, requiredNode }
-					.Concat(requiredNode.RequiredNodes.Select(x => x))
+					.Concat(requiredNode.GetAssignedRequiredNodes(nameof(GetActivity)).Select(x => x))
 					.Select(n => n.Info.Grade.Changed)
 					.Merge().Select(x=>(Null)null)
 				);
+		}
+
+		/// <summary>
+		/// The required nodes of this node, for members that cannot work without them. If they
+		/// have not been assigned yet, the exception says which node of which tree is incomplete.
+		/// </summary>
+		IEnumerable<AbilityLearningNodeBase> GetAssignedRequiredNodes(string operation) {
+			if (RequiredNodes == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} needs the required nodes of {1} at ({2},{3}), but they have not been assigned. Ability tree: {4}",
+					operation, GetType().Name, Layout.X, Layout.Y, Parent.TreeId));
+			}
+			return RequiredNodes;
 		}
 
 		/// <summary>
@@ -84,7 +97,7 @@
 				var maxx = Layout.X;
 				var miny = Layout.Y;
 				var maxy = Layout.Y;
-				foreach (var n in RequiredNodes) {
+				foreach (var n in GetAssignedRequiredNodes(nameof(GetBoundingBox))) {
 					minx = Math.Min(n.Layout.X, minx);
 					maxx = Math.Max(n.Layout.X, maxx);
 					miny = Math.Min(n.Layout.Y, miny);
